The tier progress panel only ever speaks about the lane the member has selected, tickets or visits. Someone looking at a nearly empty tickets lane gets no sign that their visits have brought them much closer to the next tier, and has to try the other tab to find out. When the lane not on display is further along, the panel should be able to say so, with that lane's own count, and let the member move to it in one step. Pending items should not count toward that comparison. What the selected lane shows today must stay as it is.

Every count and share the panel works out goes through Threshold, Done and Pending, and each of those picks tickets or visits from the single Tickets flag, which is true when SelectedTab is 1. TotalItemsRequired and CurrentProgress are built on those members, so they too can only describe the selected lane. The numbers for the other lane sit in the same _tier object, but no member here gives them out while the first lane is on display.

Take a member with 2 of 10 tickets and 6 of 8 visits, looking at tab 1. Today CurrentProgress is 0.2 and TotalItemsRequired reads "2 of 10 tickets", and nothing hints that visits stand at 0.75. With the new members those two values are the same, ShowOtherLaneHint is true and OtherLaneHint reads "You're closer with 6 of 8 visits". Once the member moves over, CurrentProgress is 0.75, the total reads "6 of 8 visits", and the hint goes away because 0.2 is not ahead of 0.75.

The root of the gap is that the lane choice is baked into the private members, so the smallest honest step is to let the threshold, the count and the share be asked for either lane. ThresholdOf, DoneOf, CountText and ShareDone take the lane as an argument, and the existing Threshold and Done simply pass in the selected one. TotalItemsRequired and CurrentProgress use the same helpers. That way the hint cannot drift from the wording or the arithmetic the member sees after switching. Writing a second set of ternaries with the branches swapped would also work, but it would repeat the zero check and the cap at 1, and would be easy to get backwards.

I considered opening the panel on the leading lane instead. That changes what members see first and takes the choice away from them, and anything that relies on tickets being the starting tab would be surprised. A hint with a command leaves the decision with the member and adds to the panel without altering it.

I compare shares and not remaining items, because the two lanes have different units and sizes: two visits left and two tickets left are not the same distance, and the share is what the arc already draws. The comparison uses only what is done. The class comment says pending items count on the arc but not as done, and calling a lane closer on the strength of something unconfirmed would go against that. So with 2 of 10 tickets done, 5 more pending and 6 of 10 visits done, PendingProgress for tickets is 0.7, yet the hint still appears, since 0.2 is behind 0.6.

The boundaries fall out of the strict comparison. Equal shares give no hint, so the member is not sent back and forth between two lanes in the same position. A lane whose threshold is 0 has a share of 0, so it is not recommended over a lane with any progress or over another empty one, even if it holds 5 visits. A selected lane that is full sits at 1, and the cap keeps the other from passing it. When no hint applies, OtherLaneHint is an empty string, so a binding that ignores the flag does not show a false claim.

ShowOtherLane sets SelectedTab to 2 from tickets and to 1 otherwise, which matches the values ViewDetails hands on. I expect the SelectedTab setter to refresh all bindings as it does for a tap on a tab, and that has to hold for the hint to vanish after the switch. A view is registered for this view model; it still needs to bind the flag, the text and the command before members see anything, and until then the panel looks as it does now.

Tests should pin the first example on both tabs, including the unchanged total and share, then a tie, a zero threshold on the other lane, and the pending case. One more should run the command from each lane and check the resulting SelectedTab, so that the return to tab 1 is covered as well as the move to tab 2.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Progress toward the next membership tier, in two lanes the member switches between: tickets
 /// (tab 1) and visits (tab 2). Pending tickets or visits count on the arc but not as done.
+/// When the lane not on display is further along, a hint says so and the member can switch to it.
 /// </summary>
 public partial class MovieRewardsTierProgressViewModel : TalvabexViewModel
 {
@@ -33,24 +34,46 @@
     }
 
     bool Tickets => SelectedTab == 1;
-    int Threshold => Tickets ? _tier.TicketsThreshold : _tier.VisitsThreshold;
-    int Done => Tickets ? _tier.TicketsCurrentProgressCount : _tier.VisitsCurrentProgressCount;
+    int Threshold => ThresholdOf(Tickets);
+    int Done => DoneOf(Tickets);
     int Pending => Tickets ? _tier.TicketsPendingCount : _tier.VisitsPendingCount;
+
+    // The same figures for either lane, whichever one is selected.
+    int ThresholdOf(bool tickets) => tickets ? _tier.TicketsThreshold : _tier.VisitsThreshold;
+    int DoneOf(bool tickets) => tickets ? _tier.TicketsCurrentProgressCount : _tier.VisitsCurrentProgressCount;
+    string CountText(bool tickets) => $"{DoneOf(tickets)} of {ThresholdOf(tickets)} {(tickets ? "tickets" : "visits")}";
+
+    double ShareDone(bool tickets)
+    {
+        var threshold = ThresholdOf(tickets);
+        return threshold > 0 ? Math.Min(1d, (double)DoneOf(tickets) / threshold) : 0d;
+    }
 
     public string ViewHeader => _tier.SubscriptionTierHeader;
     public string Lane1TabTitle => "Tickets";
     public string Lane2TabTitle => "Visits";
     public int RemainingItemsCount => Math.Max(0, Threshold - Done);
     public string RemainingText => Tickets ? _tier.TicketsRemainingStatusMessage : _tier.VisitsRemainingStatusMessage;
-    public string TotalItemsRequired => $"{Done} of {Threshold} {(Tickets ? "tickets" : "visits")}";
+    public string TotalItemsRequired => CountText(Tickets);
     public string TierPendingMessage => Tickets ? _tier.TicketsPendingMessage : _tier.VisitsPendingMessage;
     public bool ShowTierPendingMessage => Pending > 0 && !string.IsNullOrWhiteSpace(TierPendingMessage);
 
     /// <summary>
     /// Share of the lane done, 0 to 1; PendingProgress also counts what is pending.
     /// </summary>
-    public double CurrentProgress => Threshold > 0 ? Math.Min(1d, (double)Done / Threshold) : 0d;
+    public double CurrentProgress => ShareDone(Tickets);
     public double PendingProgress => Threshold > 0 ? Math.Min(1d, (double)(Done + Pending) / Threshold) : 0d;
+
+    /// <summary>
+    /// True when the lane not on display has a larger share done than the selected one.
+    /// Pending tickets or visits do not count here, and equal lanes give no hint.
+    /// </summary>
+    public bool ShowOtherLaneHint => ShareDone(!Tickets) > ShareDone(Tickets);
+
+    /// <summary>
+    /// Names the count of the lane that is further along; empty when there is no hint to show.
+    /// </summary>
+    public string OtherLaneHint => ShowOtherLaneHint ? $"You're closer with {CountText(!Tickets)}" : string.Empty;
 
     public Benefits Benefits { get; }
 
@@ -66,6 +89,12 @@
     }
 
     [RelayCommand]
+    void ShowOtherLane()
+    {
+        SelectedTab = Tickets ? 2 : 1;
+    }
+
+    [RelayCommand]
     async Task LearnMore()
     {
         await Navigate<BasicWebViewModel, Parameters>(new Parameters { WebUrl = MobileApp.Instance.Settings.McpMoreInfoURL }, isPopup: true);
